Exceptions thrown by a scale event handler in AxGaltaVia leak back into the COM control that fired the event. If an ErrorEvent handler throws, the ref response is never written back, so an error response that an earlier handler already chose is lost. The failure also escapes into the control's callback instead of reaching the application. A throwing handler in DataEvent has the same problem. A faulty handler should not break the callback. Any response set before the failure should still reach the control, and the exception should go to the application's normal unhandled-exception path so it can be seen.

The multicaster is the sink that the COM scale control calls into. Each callback builds an event-data object and calls the parent's raise method, which invokes whatever handlers the host has attached. Nothing stands between that raise call and the COM caller. In ErrorEvent, the line that copies `e.pErrorResponse` back into the ref parameter comes after `parent.RaiseOnErrorEvent(parent, e)` with no protection. If any handler throws, that line is never reached and the exception leaves `ErrorEvent` directly.

That hurts most in ErrorEvent. Several handlers can be subscribed, and the raise method in the parent invokes them as one delegate chain. Suppose the first handler sets the response and the second one throws. The control never gets the response the first handler picked, because the copy-back is skipped. The exception itself crosses into unmanaged code. There it most likely becomes a failure result that the control either ignores or treats as a broken sink, and the application never learns that its handler failed. DataEvent has the same gap, only without a response to lose.

One option is to keep letting the exception fly and only move the copy-back into a finally block. That saves the response but still pushes managed exceptions through the COM boundary, which is the part that makes failures invisible. Another option is to swallow the exception silently. That keeps the control happy but hides real bugs in the host's handlers, which is worse than today.

I prefer to catch the exception at the sink and hand it to `System.Windows.Forms.Application.OnThreadException`. The wrapped control is hosted through WinForms, so that library is already part of the program. This routes the failure to the same place WinForms sends exceptions from its own message handling: a subscribed `Application.ThreadException` handler, or otherwise probably the default exception dialog. The host sees its bug, and the control gets a clean return. A small private static helper keeps the two callbacks consistent.

In ErrorEvent the copy-back moves into a finally block. It then runs whether the handlers finish normally, one of them throws, or the reporting call itself throws out of a host's ThreadException handler. The value handed back is whatever `e.pErrorResponse` holds at that moment. That is either the caller's original value or the change a handler made before the failure. The inline comment that says the value is copied back after the raise call has to be reworded so it stays true. The doc comment on the `pErrorResponse` field and the file header also get a sentence about the failure case.

Example one: the control calls ErrorEvent with `pErrorResponse` equal to 11. The first handler sets `e.pErrorResponse = 12`, and the second throws an InvalidOperationException. Today the assignment back to `pErrorResponse` is skipped, and the exception escapes `ErrorEvent`. With the new lines the exception goes to `Application.OnThreadException`, and `pErrorResponse` ends as 12. Example two: a single ErrorEvent handler runs and leaves the field alone, with 11 passed in. Both today and afterwards, 11 comes back and nothing is reported. Normal behaviour is unchanged.

Edge cases: with no handlers subscribed, the raise method's null-conditional invoke does nothing, and both paths behave as today. The catch is a plain `System.Exception` catch. That matches what the COM boundary would otherwise absorb, and it keeps the change small. The `RaiseOnDataEvent` and `RaiseOnErrorEvent` signatures and the public event-data classes keep their shape, so the parent control compiles as before.

A test should attach two ErrorEvent handlers, one that sets the response and one that throws. It should call `ErrorEvent` on the multicaster directly with a known value. It should then assert that no exception leaves the call, that the ref value equals the one the first handler set, and that a ThreadException subscriber received the thrown exception. A second test should do the same for DataEvent. A third should confirm that an untouched response is returned unchanged.

@@ -2,7 +2,9 @@
  * Turns callbacks from a COM scale event interface into .NET events on an AxGaltaVia control. The
  * multicaster receives each callback, packs its arguments into an event-data object and passes it,
  * with the parent as sender, to the parent's raise methods; the two delegates give the handler
- * signatures.
+ * signatures. An exception thrown by a handler is kept from escaping into the COM caller and is
+ * passed to the application's thread-exception path instead, so a faulty handler is reported
+ * rather than breaking the control's callback.
  */
 namespace AxTellaZa 
 {    
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Starts as the value the COM caller passed by reference; handlers may overwrite it to set
-        /// the response handed back.
+        /// the response handed back. Whatever the field holds when the handlers finish, or when one
+        /// of them throws, is what the caller receives.
         /// </summary>
         public int pErrorResponse;
 
@@ -50,15 +53,35 @@
         
         public virtual void DataEvent(int status) {
             _DGaltaViaEvents_DataEventEvent e = new _DGaltaViaEvents_DataEventEvent(status);
-            parent.RaiseOnDataEvent(parent, e);
+            try {
+                parent.RaiseOnDataEvent(parent, e);
+            }
+            catch (System.Exception ex) {
+                ReportHandlerException(ex);
+            }
         }
         
         public virtual void ErrorEvent(int resultCode, int resultCodeExtended, int errorLocus, ref int pErrorResponse) {
             _DGaltaViaEvents_ErrorEventEvent e = new _DGaltaViaEvents_ErrorEventEvent(resultCode, resultCodeExtended, errorLocus, pErrorResponse);
-            parent.RaiseOnErrorEvent(parent, e);
-            // Copied back after the raise call so a handler's change to the field reaches the
-            // caller through the ref parameter.
-            pErrorResponse = e.pErrorResponse;
+            try {
+                parent.RaiseOnErrorEvent(parent, e);
+            }
+            catch (System.Exception ex) {
+                ReportHandlerException(ex);
+            }
+            finally {
+                // Copied back after the raise call, even when a handler failed, so a change to the
+                // field made before the failure still reaches the caller through the ref parameter.
+                pErrorResponse = e.pErrorResponse;
+            }
+        }
+
+        /// <summary>
+        /// Sends an exception thrown by an event handler to the application's thread-exception
+        /// handling instead of letting it cross back into the COM caller.
+        /// </summary>
+        private static void ReportHandlerException(System.Exception ex) {
+            System.Windows.Forms.Application.OnThreadException(ex);
         }
     }
 
